The animator hands each frame's full elapsed time to every animation and always-interaction in a single go. When a frame runs long, as after the app returns from the background or during a stall, objects leap by the whole gap at once. Falling things can pass through floors, moving things can skip past what they should meet, and the jump can be seconds long.

Long frames should instead play out in short, even steps. The total time caught up in one frame should be capped, so a long pause never turns into one huge jump.

Today `Tick` sets the static `interval` straight from the scheduler's `dt`, then runs every animator once and every always-interaction once. Animations read that value through `Interval()` and scale their movement against a base tick they are used to. Several compare it with 0.02, some with 0.01, and the gravity code divides by about 1/60. So `Interval()` is the only thing between wall-clock time and how far something moves in one call, and nothing limits it.

On a smooth 60 fps frame this is fine. A gravity animation sees a coefficient near 1, and the 0.02-based ones see about 0.83. Suppose the scheduler delivers `dt` of 2.0 seconds, which is plausible after a resume. The gravity coefficient becomes 2.0 / 0.0167, about 120, and the 0.02-based multipliers become 100. Each of those animations moves its object a hundred or more ticks' worth in one step. It tests position only once, at the end. Anything the object should have landed on or collided with in between is skipped. The interactions then check `IntersectsWith` only at the final positions, so the meetings they exist for are missed too.

The cause is one assumption: one scheduler callback equals one animation step. The fix is to break that link inside `Tick`. The frame's time should be split into several sub-steps, none longer than a fixed maximum. Animators and interactions run once per sub-step, and `interval` holds the sub-step length while they run. The animation code keeps multiplying by `Interval()` and never notices.

For the maximum step I choose 0.04 seconds, two of the 1/50-second ticks most animations are written around. That keeps any one call within a range those formulas were clearly tuned for. It also means normal play at 30 or 60 fps still runs as one step per frame, with `interval` equal to `dt` exactly as now. At 30 fps `dt` is about 0.033, under 0.04, so the step count is 1. Only frames slower than 25 fps are split at all.

Sub-stepping alone does not cover a very long gap. A two-second pause would become fifty steps in one frame. That is costly, and it would still play out two seconds of simulation the player never saw. So I also cap the frame's total at 0.25 seconds and drop whatever lies beyond. For `dt` of 2.0, the frame becomes 0.25, the step count is ceil(0.25 / 0.04) = 7, and each step is 0.25 / 7, about 0.036. The gravity coefficient per step is then about 2.1 instead of 120.

I considered clamping `interval` at 0.04 and running only once. That stops the jump, but the game quietly runs slow whenever the frame rate drops below 25 fps, and objects lag behind real time. Splitting keeps real-time pacing up to the cap and only gives up time beyond it. I also considered letting each animation clamp its own multiplier. That would mean changing every animation file in the same way, and every new animation would have to remember to do it. The scheduler loop is where the time comes in, so that is where it belongs.

Interactions run inside the sub-step loop, after the animators, not once at the end of the frame. The point is that intersections are tested at the intermediate positions the animators produce. Otherwise a fast object could still pass through another between the first and last step. The cost is that an always-interaction on a long frame can fire up to seven times instead of once. Its action probably does something per call rather than scaled by time, so a long frame now gives more of that effect. I think that fits real elapsed time better than one firing for the whole gap, but it should be checked against the actions that are registered as always.

To keep `Tick` readable, its two loops become methods of their own, `RunAnimators` and `RunInteractions`, with their bodies untouched. The animator loop already takes a fresh `ToList()` and checks `IsRunning` and `ContainsKey` on each pass. An animator stopped by its own failure in step one, or by `StopAnimating` from another animation, is therefore skipped in later steps of the same frame. The interaction loop likewise re-reads `RoomView` and `IsRunning` each time, so a view removed from its room by an interaction in one step is not processed again.

`Interval()` is not only called from animations. The doll house controller multiplies a moving speed by it, probably outside the tick. If `interval` were left at the last sub-step after `Tick`, such outside callers would see a fraction of the frame. So after the loop I set `interval` back to the whole frame that was just run. That is `dt` on normal frames, and the capped 0.25 on long ones. A caller outside the tick sees what it sees today, except on frames over a quarter second, where it now gets the cap. That is the same protection for a drag speed. The doc comment on `Interval()` says it is the time of the frame being run, which is no longer true inside the tick, so it has to describe both meanings. The class summary's "once a frame" needs the same correction.

Edge cases. A `dt` of 0, which the scheduler can deliver on its first callback, gives a frame of 0 and ceil(0) = 0 steps. The `Math.Max(1, …)` keeps it at one step with an interval of 0, exactly as today. A negative `dt` would previously have been passed through. It is now clamped to 0. No animation should move backwards in time, so I accept that difference. Floating-point division of exactly 0.04f by 0.04f gives 1, so the boundary case is one step.

A test should pin down the step arithmetic: `dt` of 1/60 gives one step with `Interval()` equal to 1/60 during the step. `dt` of 0.05 gives two steps of 0.025. `dt` of 2.0 gives seven steps totalling 0.25, with `Interval()` reading 0.25 afterwards. It should also check that an animator which throws in the first step of a split frame is logged once and not called again in that frame.

@@ -7,12 +7,25 @@
 {
 	/// <summary>
 	/// Runs each object's "animator" method, and its "always" interactions, once a frame while its
-	/// view is on screen.
+	/// view is on screen. A frame that runs long is played out in several shorter steps, and time
+	/// beyond a short limit is dropped, so nothing leaps after a stall or a return from the background.
 	/// </summary>
 	public class Animator
 	{
 		static Animator sharedAnimator;
 		static float interval = 1 / 60f;
+
+		/// <summary>
+		/// The longest slice of time handed to the animators in one go. Most of them scale their
+		/// movement from ticks of 1/50 of a second, so two of those is as far as one step goes.
+		/// </summary>
+		const float MaxStep = 0.04f;
+
+		/// <summary>
+		/// The most time one frame is allowed to catch up on. Anything longer is dropped rather
+		/// than played out, so a long pause never turns into a long burst of movement.
+		/// </summary>
+		const float MaxFrame = 0.25f;
 
 		readonly Dictionary<ObjectView, Action<ObjectView>> animators = new Dictionary<ObjectView, Action<ObjectView>>();
 		readonly Dictionary<ObjectView, List<DHInteraction>> interacting = new Dictionary<ObjectView, List<DHInteraction>>();
@@ -25,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// The time of the frame being run, in seconds.
+		/// The time being run, in seconds. While animators and interactions run this is the length
+		/// of the current step, at most MaxStep; outside them it is the whole frame just run, at
+		/// most MaxFrame.
 		/// </summary>
 		public static double Interval()
 		{
@@ -62,7 +77,22 @@
 
 		void Tick(float dt)
 		{
-			interval = dt;
+			var frame = Math.Min(Math.Max(dt, 0), MaxFrame);
+			var steps = Math.Max(1, (int)Math.Ceiling(frame / MaxStep));
+			interval = frame / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				RunAnimators();
+				RunInteractions();
+			}
+			interval = frame;
+		}
+
+		/// <summary>
+		/// Runs every animator once, for one step of Interval() seconds.
+		/// </summary>
+		void RunAnimators()
+		{
 			foreach (var e in animators.ToList())
 			{
 				if (!e.Key.IsRunning || !animators.ContainsKey(e.Key))
@@ -77,6 +107,14 @@
 					StopAnimating(e.Key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the "always" interactions once, against where the animators have just put things,
+		/// so that views meeting partway through a long frame are still caught.
+		/// </summary>
+		void RunInteractions()
+		{
 			foreach (var e in interacting.ToList())
 			{
 				if (e.Key.IsRunning && e.Key.RoomView != null)
